The session timeout manager works out the timer interval and starts the timer in two places, and the two copies have drifted apart. When it re-arms the timer, the expiry check reads the clock once and the remaining time is measured from a second read. If the deadline falls between those reads, or is reached exactly, an active user gets an exception instead of a timeout. Both paths should share one arming step built on a single clock reading.

Start and CheckTimeout each set `timer.Interval` to the gap between `sessionTimeoutDateUtc` and "now", then call `timer.Start()`. Start takes "now" from `lastActive`, the value it used to build the deadline. CheckTimeout reads `DateTime.UtcNow` once to decide whether the deadline has passed, then reads it again to work out how long is left. Between those two reads the deadline can slip by, so a branch that has just judged the session still alive can produce a negative interval. The comparison is also strict (`>`). When the clock equals the deadline exactly, the else branch runs and computes an interval of zero. System.Timers.Timer rejects an interval of zero or less, so either case throws out of CheckTimeout while the lock is held, instead of logging the user out.

I want one private helper that takes the "now" the caller already has. It sets the interval to the time left until `sessionTimeoutDateUtc` and starts the timer. Start passes `lastActive`. CheckTimeout reads the clock once into a local, uses that value for the expiry test, and passes the same value to the helper. The test then becomes `>=`, so a deadline reached exactly counts as expired and goes through `OnSessionTimeout(false)` like any later check. With one reading, the else branch runs only when the deadline is strictly later than that reading, so the interval is always positive. Another route is to clamp the interval inside CheckTimeout to a small minimum. That would leave the two copies in place and hide the real disagreement between the two clock reads, so I prefer sharing one reading.

Here is a worked example. Say the deadline is 12:15:00.000 and CheckTimeout's first read is 12:14:59.9995. Today the test passes, the second read lands at 12:15:00.0005, and the interval becomes -0.5 ms, which throws. After the change the single reading gives an interval of 0.5 ms, and the timer fires almost at once through the usual timer path. If the reading is exactly 12:15:00.000, today's code computes 0 ms and throws. The new code treats it as expired and logs out directly. For Start with 15 minutes configured, the interval is still 900000 ms, because the expression is the same with `lastActive` passed in.

The three log lines in Start stay the same and still report `timer.Interval`, the deadline and `lastActive`. They now come just after the timer starts rather than just before. With a timeout measured in minutes this makes no visible difference. The comment about the interval equalling the configured minutes moves with the computation into the helper's comment. That comment has to say callers hold the lock and must only arm the timer for a deadline later than the "now" they pass. Start already relies on the setting being positive, as it does today.

A test should pin down that CheckTimeout after Start, while logged in, re-arms without raising SessionTimeout. It should also check that CheckTimeout with no deadline raises it once. Hitting the exact-deadline case probably needs a controllable clock, which the class does not have yet.

@@ -50,14 +50,21 @@
                 {
                     DateTime lastActive = DateTime.UtcNow;
                     sessionTimeoutDateUtc = lastActive.AddMinutes(SettingsClientManager.AppSettings.SessionTimeoutMinutes);
-                    // Equals the configured minutes in milliseconds, e.g. 15 minutes gives 900000.
-                    timer.Interval = (sessionTimeoutDateUtc.Value - lastActive).TotalMilliseconds;
+                    ArmTimer(lastActive);
                     Log.WriteLine("timer.Interval : {0}", timer.Interval);
                     Log.WriteLine("timer.Interval : sessionTimeoutDateUtc.Value: {0}", sessionTimeoutDateUtc.Value);
                     Log.WriteLine("timer.Interval : lastActive: {0}", lastActive);
-                    timer.Start();
                 }
             }
+        }
+
+        private void ArmTimer(DateTime nowUtc)
+        {
+            // Callers hold the lock and must only arm for a deadline later than nowUtc, because the
+            // timer rejects an interval of zero or less. From Start this equals the configured
+            // minutes in milliseconds, e.g. 15 minutes gives 900000.
+            timer.Interval = (sessionTimeoutDateUtc.Value - nowUtc).TotalMilliseconds;
+            timer.Start();
         }
 
         public void CheckTimeout()
@@ -66,8 +73,10 @@
             {
                 if (LoginClientManager.IsLoggedIn)
                 {
-                    // A missing deadline while logged in is treated as already expired.
-                    if (sessionTimeoutDateUtc == null || DateTime.UtcNow > sessionTimeoutDateUtc.Value)
+                    // Read the clock once so the expiry test and the remaining interval agree. A
+                    // missing deadline while logged in, or one reached exactly, counts as expired.
+                    DateTime nowUtc = DateTime.UtcNow;
+                    if (sessionTimeoutDateUtc == null || nowUtc >= sessionTimeoutDateUtc.Value)
                     {
                         // Should have been taken care of by the Session Timeout Timer.  Make sure we logout.
                         if (sessionTimeoutDateUtc == null)
@@ -82,8 +91,7 @@
                     else
                     {
                         // This will "restart" the timer and notify it when we need to.
-                        timer.Interval = (sessionTimeoutDateUtc.Value - DateTime.UtcNow).TotalMilliseconds;
-                        timer.Start();
+                        ArmTimer(nowUtc);
                     }
                 }
                 else
